Ticking a saved view in the list on ② should put it in the report as the last figure. Today it jumps ahead instead. A view kept with "Save view…" lands as figure 1, ahead of figures already arranged. A figure that was left out and ticked again returns to its old place rather than joining at the end. Ticking should behave like "Add to the report".

The ItemChecked handler on viewList copies every row's Checked state into its SavedView's Star, saves the store and refills the tray. It never touches Order. FillTray then lists the ticked views by Order. A view made with "Save view…" was created with Order 0. One made with "Add to the report" got the highest Order in the store plus one. So ticking a kept view makes it figure 1, ahead of everything the user has already arranged. The doc comment on FillTray even describes this as expected. It is still wrong from the user's side. The AddView message promises "figure {stars + 1}", and the arrangement page is where the order is meant to be set. A figure left out with "Leave out" only has Star cleared and keeps its Order, so ticking it again slides it back into the middle of the list.

The fix belongs where a view becomes ticked. Inside the resync loop I can see the transition directly: the row is checked while v.Star is still false. At that moment I give the view the next Order, computed exactly as AddView computes it: Store.Views.Select(x => x.Order).DefaultIfEmpty(0).Max() + 1, over all views. Using all views, not only ticked ones, keeps the two paths identical. It also means a left-out view with a high Order can't cause a tie. I rejected another option, renumbering all figures on every tick as MoveTray does. It is heavier than needed, and it would still leave Order 0 views first. Unticking stays as it is: the view keeps its Order, which is harmless because it gets a fresh one when ticked again.

Examples. Take A kept (Order 0), B added (Order 1) and C added (Order 2), with A then ticked. Today the tray shows A, B, C, with A as figure 1. With the change, A gets Order 3 and the tray shows B, C, A. Now suppose B is left out and ticked again. Today it returns as figure 2, behind A. With the change it gets Order max+1 = 4 and the tray shows C, A, B. A "next" counter is incremented per newly ticked row. The handler resyncs every row, so more than one row flipping in one pass still gets distinct, increasing Orders.

Rows that were already ticked keep their Order, so MoveTray's arrangement is not disturbed by ticking another view. Rows that stay unticked are untouched. The placeholder row has no SavedView tag and is still skipped. The "filling" guard still returns early during FillViews, so rebuilding the list never reassigns Orders. Other paths that set Star, such as the page script, probably go through this same list or through AddView; that still has to be checked. The FillTray comment has to be rewritten, because it documents the old jump-ahead behaviour.

A test should tick a kept view while two figures exist and expect it third in the tray. It should also leave out the first figure and tick it again, expecting it last. A third case should confirm that ticking never changes the relative order of figures already in the tray.

@@ -176,9 +176,16 @@
             var selected = (viewList.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as SavedView)?.Id;
             // Every row is resynced, not just the clicked one. The gray placeholder row has no
             // SavedView tag and is skipped.
+            var next = Store.Views.Select(x => x.Order).DefaultIfEmpty(0).Max() + 1;
             foreach (ListViewItem it in viewList.Items)
                 if (it.Tag is SavedView v)
+                {
+                    // A view that becomes ticked joins the report as its last figure, as one added
+                    // with "Add to the report" does, instead of keeping the Order it was saved with
+                    // (0 for a kept view, or its old place for one left out) and jumping ahead.
+                    if (it.Checked && !v.Star) v.Order = next++;
                     v.Star = it.Checked;
+                }
             SaveStore();
             FillTray();
             // Reselects the row by view Id, with filling set during the change.
@@ -471,9 +478,9 @@
     }
 
     /// <summary>
-    /// Lists the ticked views by Order and numbers them from 1. OrderBy keeps store order for equal
-    /// values, so a view saved with Keep (Order 0) and ticked later sorts ahead of figures added
-    /// directly (Order 1, 2, …).
+    /// Lists the ticked views by Order and numbers them from 1. Ticking a view in the list on ②
+    /// gives it the next Order, so a view saved with Keep (Order 0) and ticked later comes after
+    /// the figures already in the report. OrderBy keeps store order for equal values.
     /// </summary>
     void FillTray()
     {
